The return code of the binary read-out replies (DA, DM and DK) is decoded by the same lines written out three times, and each copy handles zero in its own roundabout way. In DA and DM, zero is even handled twice, and the second handling can never run. Anyone adjusting how a return code is read has to keep three copies in step. Please let the three replies share one way of decoding the code and treat zero in one obvious place. Flags, validity and exceptions must stay exactly as they are for every reply.

The three binary value classes all begin with frame 0, the return code. Each clears its flags, declares rc, turns the bytes into text with Encoding.Default.GetString, hands that to int.TryParse, breaks out if the result is zero, and only then switches on the code. The decoding condition is the same line in all three. What really differs between them is the set of codes in the switch and the flags those codes set.

The zero handling is where it gets awkward. In DA and DM the early break for rc == 0 comes directly before a switch whose first label is case 0, commented as header or no event. That label is unreachable, because zero has already left the section. DK has the early break but no such label. Someone reading DA could easily conclude that case 0 is where the zero reply is processed, and put something there that never runs.

There is also a quieter rule spread over the copies: a frame that does not parse is treated like a reply with code zero. The DA and DK comments say so, since the flags have been cleared and nothing marks the value invalid. So "unparsable" and "zero" already have the same outcome, by two separate paths: the failed condition and the early break. Once that is seen, one number is enough to describe both, because int.TryParse sets its out argument to 0 when it fails.

I therefore want one small static class, BinaryReturnCode, with a Parse method that takes the frame and returns the code, or 0 for a frame that is not an integer. Each value class then asks for the code and enters its switch only when the code is not zero. The early break, its braces and the two dead labels all go, and the rule about unparsable frames is written once, next to the line that causes it.

I consider moving the switch itself into shared code too, since code 1 and code 7 mean the same thing in DA and DM. I decide against it. DM adds code 6 for InvalidBlockSize, DK adds 8 for BlockNotExists and uses a named key for its "more values" code, and the flags are properties of separate classes. Sharing that would need a common base class or callbacks, which is more machinery than the duplication justifies. The mapping of codes to flags is each reply's own business; decoding the bytes is not.

I also consider dropping the surrounding condition and keeping a case 0 label in every switch. That reads well for DA and DM, but in DK the first label is a cast enum member whose number does not stand beside it, and I would rather not put a literal 0 label next to it on an assumption. Testing rc != 0 ahead of the switch works identically in all three, and it leaves the remaining labels at their present indentation.

Two inputs show that nothing moves. Take a DA reply whose frame 0 holds the text "1". Today TryParse succeeds with rc 1, the early break is skipped and ExistMore becomes true; afterwards Parse returns 1, the condition holds and the same label sets ExistMore. Now take a frame holding "x". Today TryParse fails, the block is skipped, both flags stay false and the return code does not affect validity; afterwards Parse returns 0, the block is skipped again and the result is the same. Text too large for an int follows the "x" path both before and after.

Negative codes deserve a thought, because a careless rc > 0 would change them. "-1" parses today, is not zero, and counts as an unknown code that marks the value invalid. With rc != 0 it still does. Exceptions keep their route as well: Parse catches nothing, so a failure inside GetString still surfaces from the same call in each constructor path. That matters for DM, whose comment states that such a failure escapes the constructor, unlike DA.

For the rest of the program there is nothing to adapt. DaCmd names DaCmdValue as its result type, and that class keeps its name, constructor and properties. DbCmdValue, which the recorder client casts to, is not a binary reply and is not involved. The opening file comment should mention where binary return codes are decoded, and the DA comment on encoding and parsing belongs with the shared method, leaving only the meaning of the codes behind.

A test should pin Parse with "0", "1", "-1", "x" and an empty frame, expecting 0, 1, -1, 0 and 0. On top of that, each of the three value classes deserves a reply with code zero, one with code 7, one with an unknown code and one with an unparsable code, checking the flags and IsValid. Building complete replies depends on the frame format that Value expects, so that part still has to be checked against the base class.

@@ -4,8 +4,9 @@
  * ResultType. Each value class reads its frames through Value<T> with a data-key type and sets its
  * flags by frame position: frame 0 is the return code and the later frames carry the payload.
  * Unknown return codes and extra frames are logged and clear IsValid instead of throwing. The
- * binary values (DA, DM, DK) get byte-array frames of return code, block number and data. DC, DB
- * and DI replies come as strings. Clone always goes through a private copy constructor.
+ * binary values (DA, DM, DK) get byte-array frames of return code, block number and data, and
+ * decode the return code through BinaryReturnCode. DC, DB and DI replies come as strings. Clone
+ * always goes through a private copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,13 @@
                             // not parse leaves them false and the value still valid.
                             ExistMore = false;
                             PCIdAlreadyInUse = false;
-                            int rc;
-                            // The whole frame is decoded with the system default encoding and
-                            // parsed as an integer. Code 1 sets ExistMore, code 7 sets
-                            // PCIdAlreadyInUse and any other non-zero code marks the value
-                            // invalid.
-                            if (int.TryParse(Encoding.Default.GetString(data[i]), out rc))
+                            // Code 1 sets ExistMore, code 7 sets PCIdAlreadyInUse and any other
+                            // non-zero code marks the value invalid.
+                            int rc = BinaryReturnCode.Parse(data[i]);
+                            if (rc != 0)
                             {
-                                if (rc == 0)
-                                {
-                                    break;
-                                }
-
                                 switch (rc)
                                 {
-                                    case 0: // Header/no Event
-                                        break;
                                     case 1: // No error
                                         ExistMore = true;
                                         break;
@@ -134,6 +126,25 @@
     }
 
     /// <summary>
+    /// Decodes the return code, frame 0 of the binary read-out replies (DA, DM, DK).
+    /// </summary>
+    internal static class BinaryReturnCode
+    {
+        /// <summary>
+        /// The whole frame is decoded with the system default encoding and parsed as an integer. A
+        /// frame that does not parse gives 0, which the value classes treat like a reply with
+        /// return code 0.
+        /// </summary>
+        public static int Parse(byte[] frame)
+        {
+            int rc;
+            // TryParse sets rc to 0 when it fails.
+            int.TryParse(Encoding.Default.GetString(frame), out rc);
+            return rc;
+        }
+    }
+
+    /// <summary>
     /// User clients disconnect.
     /// </summary>
     internal sealed class DcCmd : RecorderCmdBase
@@ -310,21 +321,14 @@
                         ExistMore = false;
                         InvalidBlockSize = false;
                         PCIdAlreadyInUse = false;
-                        int rc;
                         // Same codes as the DA reply, plus code 6, which sets InvalidBlockSize.
                         // Unlike DaCmdValue, nothing catches an exception here, so a failure in
                         // Value or in the parsing escapes the constructor.
-                        if (int.TryParse(Encoding.Default.GetString(data[i]), out rc))
+                        int rc = BinaryReturnCode.Parse(data[i]);
+                        if (rc != 0)
                         {
-                            if (rc == 0)
-                            {
-                                break;
-                            }
-
                             switch (rc)
                             {
-                                case 0: // Header/no Event
-                                    break;
                                 case 1: // No error
                                     ExistMore = true;
                                     break;
@@ -637,17 +641,12 @@
                         ExistMore = false;
                         PCIdAlreadyInUse = false;
                         BlockNotExists = false;
-                        int rc;
                         // The MoreValuesExist code sets ExistMore, 7 sets PCIdAlreadyInUse and 8
                         // sets BlockNotExists; any other non-zero code marks the value invalid. No
                         // exception is caught here.
-                        if (int.TryParse(Encoding.Default.GetString(data[i]), out rc))
+                        int rc = BinaryReturnCode.Parse(data[i]);
+                        if (rc != 0)
                         {
-                            if (rc == 0)
-                            {
-                                break;
-                            }
-
                             switch (rc)
                             {
                                 case (int)DkReturnCodeKeys.MoreValuesExist: // kein Fehler / es existieren noch weitere Daten
